Rewinding time currently has no limit. As long as reversing stays set, gameTime keeps growing, so a player can rewind indefinitely and push objects back past the point where they appeared. Rewind should be a limited resource. It should drain while time runs backwards and refill while time runs forward. When it runs out, the rewind should end by itself, and a rewind should not start from a nearly empty reserve. Each scene should begin moving forward, with no rewound time carried over and a full reserve. The limits should be tunable in the inspector.

Today Update does one thing with the rewind: when the static reversing flag is set, it adds 2 * Time.deltaTime to the static gameTime. Objects compute their own time as Time.time minus their start minus gameTime, so gameTime growing at twice real speed makes them run backwards at real speed. Nothing limits how long this lasts. StartReversing only checks that reversing is not already set. StopReversing is the only way out, and it runs only when some caller asks for it.

Because of that, rewind is free. With the key held for ten seconds, gameTime grows by 20 and every object moves back ten seconds. That easily sends freshly spawned enemies and shots to times before they existed. A shooter whose core mechanic is rewind needs a cost on it, or the mechanic trivialises every wave and the boss.

I want a gauge measured in seconds of rewind. Each real second spent reversing moves the game back one second and costs one second of gauge. The units stay the same as the existing comment in Update, where three seconds of rewind moves objects back three seconds. A designer can then read maxRewindSeconds directly as "how far back the player can go in one go". Playing forward refills the gauge at rewindRechargeRate seconds per second. I start with a 4 second gauge and a rate of .5, so an empty gauge takes 8 seconds to fill. All three tunables are public fields so they show in the inspector. The remaining amount stays private behind read-only properties, RewindRemaining and RewindFraction, so a UI element can later draw it without being able to change it.

The drain lives in Update, next to the existing gameTime increment, because that is already the single place where rewound time accrues. I take the frame's cost as Mathf.Min(Time.deltaTime, rewindRemaining) and add twice that to gameTime. On the last frame the rewind is therefore cut short instead of overshooting, and the total rewound time never exceeds what was stored. When the gauge reaches zero, Update calls StopReversing itself. That matters more than it looks. StopReversing already resumes the enemy manager's shots, plays the "stop reverse" sound and resumes the boss if bossSpawned is set. An automatic stop then behaves exactly like a player-initiated one, and I don't need a second code path that could forget the boss.

I considered simply clamping gameTime, and leaving reversing set once the gauge is empty. That would leave the world stuck in a "reversing" state: shots erased, no sound cue, and objects moving forward again because gameTime no longer grows. It is worse than ending the rewind, so I stop it properly instead.

Refill happens in the else branch, only while not reversing and only while below maxRewindSeconds. The Mathf.Min keeps it from passing the cap. Take an example with the defaults. The player holds rewind from a full gauge. After 4 seconds gameTime has grown by 8, objects are 4 seconds back, and the rewind ends by itself. One second of forward play later the gauge holds .5.

StartReversing now also requires rewindRemaining to be above zero and at least minRewindToStart. Without a minimum, a caller that calls StartReversing every frame while a key is held would restart the rewind as soon as a sliver of gauge came back. Each restart erases shots, resets the multiplier to 1 and plays "start reverse", a few frames apart. With a .5 minimum and a .5 rate, a held key at worst cycles into half-second rewinds every one and a half seconds. I still need to check how the player code calls StartReversing. If it calls it only on key down, the minimum just stops taps on an empty gauge. The separate rewindRemaining > 0 test covers a designer setting the minimum to 0. Without it, an empty gauge would start a rewind that Update ends in the same frame, playing both sounds for nothing. Callers do notice this change: a StartReversing call while the gauge is low now does nothing, and the multiplier is not reset in that case.

The static state is the second half of the problem. reversing and gameTime are static, so they outlive the scene. If a scene is reloaded mid-rewind, or after any rewind at all, the new GlobalManager starts with the old gameTime. New objects would then probably compute their times offset by however much was rewound in the previous run. I reset both in Awake, right after the singleton check, and fill the gauge there too. Doing it after the check means a duplicate manager that destroys itself cannot wipe the live one's state. Doing it in Awake rather than Start means the gauge is full before any other object's Start could ask for a rewind. On a first load the statics are already false and 0, so nothing changes there.

OnValidate keeps the inspector values coherent. maxRewindSeconds and rewindRechargeRate cannot go negative. minRewindToStart is clamped between 0 and maxRewindSeconds, so a minimum above the cap cannot make rewind impossible. It also pulls rewindRemaining down if the cap is lowered during play mode, so RewindFraction stays at most 1. RewindFraction guards against a zero cap by returning 0 instead of dividing by zero.

Some things stay as they were. Outside rewind, gameTime still moves only through the reversing branch, so forward play is unaffected. StopReversing is unchanged apart from a comment noting that Update now calls it too. The multiplier reset in StartReversing, the boss forwarding in both methods, the border constants and the score code are untouched. The header comment gains a sentence about the gauge, since its description of StartReversing would otherwise be incomplete.

A test should check several things. First, holding rewind from a full gauge adds exactly 2 * maxRewindSeconds to gameTime and then clears reversing, even when the last frame's deltaTime overshoots. Second, StartReversing is refused while rewindRemaining is below minRewindToStart and accepted once refill reaches it. Third, refill never exceeds maxRewindSeconds. Fourth, a second GlobalManager does not reset gameTime. Finally, an automatic stop after StartBossBattle still reaches the boss's Resume.

@@ -4,6 +4,8 @@
  * grows at twice real speed, so every object that subtracts gameTime from its own time runs
  * backwards. StartReversing and StopReversing pass the rewind on to the enemy manager and, once
  * spawned, the boss. The enemy manager calls StartBossBattle after its last wave.
+ * Rewinding draws on a limited gauge that refills while time runs forward: StartReversing refuses
+ * when the gauge is too low, and Update stops the rewind on its own when the gauge runs dry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     float multiplier = 1;
     float multiplierAddition = .1f;
     float multiplierInterval = 5;
+    // Rewind gauge, in seconds of rewind. Each real second of reversing moves the game back one
+    // second and costs one second of gauge; playing forward refills it at rewindRechargeRate.
+    public float maxRewindSeconds = 4;
+    public float rewindRechargeRate = .5f;
+    public float minRewindToStart = .5f;
+    float rewindRemaining;
+    public float RewindRemaining { get { return rewindRemaining; } }
+    public float RewindFraction {
+        get { return maxRewindSeconds > 0 ? rewindRemaining / maxRewindSeconds : 0; }
+    }
 
     void Awake()
     {
@@ -44,6 +56,11 @@
             Destroy(gameObject);
             return;
         }
+        // The rewind state is static, so a new scene must not inherit the previous one's rewound
+        // time or a running rewind. Each scene starts moving forward with a full gauge.
+        reversing = false;
+        gameTime = 0;
+        rewindRemaining = maxRewindSeconds;
         // getting references
         mainCam = Camera.main;
         soundManager = GetComponentInChildren<SoundManager>();
@@ -70,7 +87,19 @@
         }
         // Objects compute their time as Time.time − start − gameTime, so three seconds of rewind
         // moves them back three seconds.
-        if(reversing)gameTime += 2 * Time.deltaTime;
+        if(reversing){
+            // Each frame costs its real duration from the gauge. The last frame is cut short so the
+            // total rewind never exceeds what the gauge held.
+            float step = Mathf.Min(Time.deltaTime, rewindRemaining);
+            gameTime += 2 * step;
+            rewindRemaining -= step;
+            if(rewindRemaining <= 0){
+                rewindRemaining = 0;
+                StopReversing();
+            }
+        } else if(rewindRemaining < maxRewindSeconds){
+            rewindRemaining = Mathf.Min(maxRewindSeconds, rewindRemaining + rewindRechargeRate * Time.deltaTime);
+        }
     }
     public void UpdateScore(){
         SceneChanger.FinalScore = score;
@@ -86,7 +115,9 @@
         UpdateScore();
     }
     public void StartReversing(){
-        if(!reversing){
+        // A rewind needs some gauge and at least minRewindToStart seconds of it, so an empty gauge
+        // cannot be tapped for rewinds that end a frame later.
+        if(!reversing && rewindRemaining > 0 && rewindRemaining >= minRewindToStart){
             reversing = true;
             // A rewind resets the multiplier to 1, after which it keeps growing by .1 every 5
             // seconds.
@@ -98,6 +129,7 @@
             if(bossSpawned)spawnedBoss.EraseShots();
         }
     }
+    // Called by whoever ends the rewind, and by Update when the gauge runs dry.
     public void StopReversing(){
         if(reversing){
             reversing = false;
@@ -116,4 +148,12 @@
         spawnedBoss = Instantiate(bossPrefab).GetComponent<Boss>();
         bossSpawned = true;
     }
+    void OnValidate(){
+        // Keep the inspector values coherent: no negative gauge or refill, and a start threshold
+        // that a full gauge can always meet.
+        maxRewindSeconds = Mathf.Max(0, maxRewindSeconds);
+        rewindRechargeRate = Mathf.Max(0, rewindRechargeRate);
+        minRewindToStart = Mathf.Clamp(minRewindToStart, 0, maxRewindSeconds);
+        rewindRemaining = Mathf.Min(rewindRemaining, maxRewindSeconds);
+    }
 }
